In the concept viewer, terms react to mouse clicks, but the pointer looks the same over them as over headings and plain text. Show a hand pointer wherever a click would select a term and an arrow elsewhere, so users can tell what is clickable.

The text box wires up MouseDown and LinkClicked, but nothing reacts when the pointer merely moves. MouseDown turns the click point into a character index and asks the term table for a row, and a null result means no term is there. The view therefore already knows which spots are live, but uses that knowledge only once a button is pressed. A user has to click to find out whether a word does anything.

I handle MouseMove and set the box's cursor from the same lookup. Underlining the terms or styling them differently would change how the concept reads and would still say nothing about exact boundaries. The term table already holds the boundaries that clicks use. So that hover and click cannot drift apart, the two lookup lines move into findTermRowAtPoint, which both handlers call, and MouseDown gets the same row for the same point as today.

Take a row labelled "Cat". Today, moving over it changes nothing and only a click reveals it; with the new handler the lookup returns that row and the pointer becomes a hand. Over a heading with no row the lookup returns null and the pointer is an arrow. A row can also exist with an empty label, and I show the arrow there, because there is no term to select. The click side has to ignore such rows too, which is worth checking alongside this. GetCharIndexFromPosition gives the nearest character, so blank space beside a term may show the hand as well; a click there resolves to the same row, so the hint stays honest.

The shape is worked out only on movement, so if the content changes under a still pointer, the old shape stays until the next move. That seems acceptable for a hint. A test should pin down the hand over a labelled row, the arrow over a heading and over an empty label, and a return to the arrow after leaving a term. It should also confirm that hovering alone raises no selection.

@@ -103,6 +103,7 @@
 			this._rtxtContent.TabIndex = 0;
 			this._rtxtContent.Text = "";
 			this._rtxtContent.MouseDown += new System.Windows.Forms.MouseEventHandler(this._rtxtContent_MouseDown);
+			this._rtxtContent.MouseMove += new System.Windows.Forms.MouseEventHandler(this._rtxtContent_MouseMove);
 			this._rtxtContent.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this._rtxtContent_LinkClicked);
 			// 
 			// ConceptView
@@ -325,12 +326,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the hand pointer wherever a click would select a term, and the arrow elsewhere.
+		/// </summary>
+		private void _rtxtContent_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			TermRow curTerm = findTermRowAtPoint(e.X, e.Y);
+			// A row with an empty label offers no term to select, so it keeps the arrow.
+			bool selectable = curTerm != null && !curTerm.TermLable.Equals("");
+			_rtxtContent.Cursor = selectable ? Cursors.Hand : Cursors.Arrow;
+		}
+
+		private TermRow findTermRowAtPoint(int x, int y)
+		{
+			// The point is turned into a character index and looked up in the term table. A
+			// null result means no term is under the pointer.
+			int charPos = _rtxtContent.GetCharIndexFromPosition(new Point(x, y));
+			return this._termTable.findTermRowAt(charPos);
+		}
+
 		private void _rtxtContent_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The click point is turned into a character index and looked up in the term table. A
-			// null result means no term is under the pointer.
-			int charPos = _rtxtContent.GetCharIndexFromPosition(new Point(e.X, e.Y));
-			TermRow curTerm = this._termTable.findTermRowAt(charPos);
+			TermRow curTerm = findTermRowAtPoint(e.X, e.Y);
 			// WinForms delivers a double click as a MouseDown with Clicks 1 followed by one with
 			// Clicks 2. A double-clicked term is therefore selected before the explorer is closed.
 			if (e.Clicks == 1)
